In the property grid, lowering a vertex collection's count and then raising it again loses data. The vertices cut from the end are gone, and default ones appear in their place, so one mistyped count can ruin a shape. Raising the count should bring back the same vertices, in their old positions, and only add default ones beyond those. Editing the remaining vertices in the grid in between must not spoil this. If the collection has been changed some other way since, nothing old may reappear, and new entries are default vertices as today.

The count entry treats its value as a target size. It takes the difference between the new count and the current one, turns the sign into a direction, and loops. In the removing direction it calls RemoveAt on the last position, and in the adding direction it calls AddVertex with a new Vertex. Nothing reads the vertex before it is removed, so from this code's side its data is lost at that moment.

That is harsh for a value people type by hand. Take a collection holding a, b, c, d, e, and set the count to 3. The present loop runs twice and leaves a, b, c. Set it back to 5 and the loop runs twice the other way, giving a, b, c and two default vertices. The count reads 5 again, yet the shape is no longer the one the user had, and d and e have to be entered anew.

With the new behaviour the first step still leaves a, b, c, but e and then d go onto a stack as they are removed. Raising the count to 5 takes d off the top and then e, so the collection is a, b, c, d, e with the same instances in the same places. Raising it from 3 to 6 instead gives a, b, c, d, e and one default vertex, because the stack runs out after two.

The first question is where the removed vertices live. The obvious home is a field on the count descriptor, but GetProperties builds the descriptors, and a resize probably makes the grid ask for a fresh set. A field would then vanish between lowering the count and raising it, which is exactly the span it has to cover. The memory has to belong to the collection being edited, not to the descriptor doing the editing.

VertexCollection names this converter in its TypeConverter attribute, so I could put the memory in the collection itself. I prefer not to: it is purely a grid convenience, and a drawing type should not carry vertices that are no longer part of it, least of all where saving or copying might pick them up. A table on the converter's side, keyed by the collection, keeps the concern where the count is edited.

A plain static dictionary would keep every collection ever resized alive for the life of the process. ConditionalWeakTable avoids that, since an entry goes away with its key, even if a remembered vertex should refer back to its collection. It also compares keys by reference, so two collections with equal contents never share a record. It does need version 4 or later of the framework, so the project's target is worth confirming before this goes in.

The second question is when the memory is still valid. Other code can change the collection between two count edits, and putting old vertices onto a different shape would be worse than adding default ones. Comparing only the count is too weak: a collection cleared and refilled with three other vertices would pass. So the record also holds the list of vertices present after the last resize, and old vertices return only if every position still holds the same instance.

If that check fails, the remembered vertices are dropped before the resize starts. With a, b, c left in the grid and another vertex x appended by other code, raising the count from 4 to 5 finds four vertices where the record has three. The stack is cleared and the fifth entry is a default vertex, which is the present result. The same check covers a lowering that follows a foreign change, so vertices from two different shapes never end up on one stack.

The strict comparison has one awkward consequence. Item entries write by position, so a user who lowers the count, replaces the vertex at position 2 and then raises the count would look like foreign code, and the removed vertices would be thrown away. That is a perfectly normal way to use the grid. The item write therefore goes through the same record: if the record matches before the write, the new vertex is noted at that position afterwards.

Only an existing record is updated there. Editing a vertex in a collection whose count was never touched creates nothing and performs the same assignment as now. The range test in front of the write stays, so does the raising of the change event, and a value that is not a Vertex is still stored as null. When the record is already stale, the write leaves it stale, which is right, because the foreign change is still in the collection.

That null has a consequence for restoring. An entry can be null when it is cut from the end, and I don't want to hand null to AddVertex, which today only ever receives a real vertex here. Such a position comes back as a default vertex, the same thing the present code would add. It still uses up its place on the stack, so the vertices behind it land at their proper positions.

I also want failures to leave the record honest. When removing, the vertex is pushed only after RemoveAt has succeeded, and when adding, it is popped only after AddVertex has returned. If a call throws on the first step, both the collection and the stack are as before. If it throws later, the number of vertices no longer fits the list from the last resize, so the next resize discards the stack instead of restoring from the wrong place.

The loops keep a fixed number of turns taken from the difference, as now, and do not wait for the count to reach the target. Setting the count it already has adds and removes nothing. The out-of-range exception thrown just above comes before any of this, so a rejected count leaves the record alone as well. The cost is at most two passes over the vertices per resize and one per tracked item write, which is small next to redrawing a grid.

Tests should pin down the 5 to 3 to 5 round trip by instance and position, the 3 to 6 case with exactly one new vertex, and a stepwise return through 4. They should also replace a remaining vertex through its item entry and check that the removed ones still return, then append a vertex directly and check that they do not. One thing has to be checked in VertexCollection: its indexer probably returns the stored instance. If it returned copies, the comparison would fail and growth would fall back to default vertices.

@@ -2,12 +2,16 @@
  * Lets a property grid show a VertexCollection as its count and expand it into a count entry plus
  * one editable entry per vertex. GetProperties builds those descriptors. Item descriptors read and
  * write vertices by position, and the count descriptor grows or shrinks the collection at its end.
+ * Vertices cut off by a lower count are remembered per collection and come back when the count is
+ * raised again, unless the collection was changed outside the grid in the meantime.
  * Values that are not a VertexCollection fall back to their own converter or to plain type
  * properties.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using ZenviNex;
 using ZenviNex.Drawing;
 using System.Drawing.Design;
@@ -79,6 +83,86 @@
 	{
 		return (true);
 	}
+
+	#region RemovedVertices
+
+	/// <summary>
+	/// Remembers the vertices that lowering the count took off the end of one collection, so that
+	/// raising the count can put them back. They are put back only while the collection still holds
+	/// exactly the vertices that the grid left in it.
+	/// </summary>
+	sealed class RemovedVertices
+	{
+		// Descriptors are rebuilt after a change, so the records cannot live in them. The weak
+		// table lets a record go together with its collection.
+		static readonly ConditionalWeakTable<VertexCollection, RemovedVertices> records =
+			new ConditionalWeakTable<VertexCollection, RemovedVertices>();
+
+		// The vertex with the lowest former position is on top.
+		readonly Stack<Vertex> removed = new Stack<Vertex>();
+		// The content of the collection after the last change made through the grid.
+		readonly List<Vertex> kept = new List<Vertex>();
+
+		public static void Resize(VertexCollection polygon, int count)
+		{
+			RemovedVertices record = records.GetValue(polygon, key => new RemovedVertices());
+			if (!record.IsCurrent(polygon))
+				record.removed.Clear();
+
+			// Only one of the two loops runs, depending on the sign of the difference.
+			int difference = count - polygon.Count;
+			for (int i = difference; i < 0; i++)
+				record.RemoveLast(polygon);
+			for (int i = 0; i < difference; i++)
+				record.AddLast(polygon);
+
+			record.kept.Clear();
+			for (int i = 0; i < polygon.Count; i++)
+				record.kept.Add(polygon[i]);
+		}
+
+		public static void Replace(VertexCollection polygon, int index, Vertex vertex)
+		{
+			// A record that is already out of date must stay so, hence the check before the write.
+			RemovedVertices record;
+			bool isCurrent = records.TryGetValue(polygon, out record) && record.IsCurrent(polygon);
+
+			polygon[index] = vertex;
+			if (isCurrent)
+				record.kept[index] = polygon[index];
+		}
+
+		void RemoveLast(VertexCollection polygon)
+		{
+			int last = polygon.Count - 1;
+			Vertex vertex = polygon[last];
+			polygon.RemoveAt(last);
+			this.removed.Push(vertex);
+		}
+
+		void AddLast(VertexCollection polygon)
+		{
+			// An entry that was null when it was removed comes back as a default vertex.
+			Vertex vertex = (this.removed.Count > 0) ? this.removed.Peek() : null;
+			polygon.AddVertex(vertex ?? new Vertex());
+			if (this.removed.Count > 0)
+				this.removed.Pop();
+		}
+
+		bool IsCurrent(VertexCollection polygon)
+		{
+			if (this.kept.Count != polygon.Count)
+				return false;
+			for (int i = 0; i < this.kept.Count; i++)
+			{
+				if (!object.ReferenceEquals(this.kept[i], polygon[i]))
+					return false;
+			}
+			return true;
+		}
+	}
+
+	#endregion
 
 	#region VertexItemDescriptor
 
@@ -161,9 +245,10 @@
 			if (polygon != null)
 			{
 				// An out-of-range index writes nothing, yet the change event is still raised. A
-				// value that is not a Vertex is stored as null.
+				// value that is not a Vertex is stored as null. The write goes through
+				// RemovedVertices so that vertices cut off earlier can still be restored.
 				if (polygon.Count > this.index)
-					polygon[this.index] = value as Vertex;
+					RemovedVertices.Replace(polygon, this.index, value as Vertex);
 
 				this.OnValueChanged(component, EventArgs.Empty);
 			}
@@ -190,7 +275,8 @@
 
 	/// <summary>
 	/// Wraps the base count property so the grid edits the number of vertices as an int, keeping
-	/// the base property's description.
+	/// the base property's description. Raising the number first restores vertices that lowering it
+	/// removed.
 	/// </summary>
 	sealed class VertexCountDescriptor : PropertyDescriptor
 	{
@@ -254,20 +340,9 @@
 					throw (new ArgumentOutOfRangeException(StringTable.LookupString(-1936521004)));
 				}
 
-				// The sign of the difference picks the direction. Going from 5 to 3 gives -2, so
-				// two vertices are removed from the end; going from 3 to 6 adds three new default
-				// vertices.
-				int delatCount = (count - polygon.Count);
-				bool isRemove = (delatCount < 0);
-
-				delatCount = Math.Abs(delatCount);
-				for (int i = 0; i < delatCount; i++)
-				{
-					if (!isRemove)
-                        polygon.AddVertex(new Vertex());
-					else
-						polygon.RemoveAt(polygon.Count - 1);
-				}
+				// Going from 5 to 3 removes two vertices from the end and remembers them. Going on
+				// from 3 to 6 puts those two back and adds one new default vertex.
+				RemovedVertices.Resize(polygon, count);
 			}
 		}
 
